Once the timer that ends in killing the players outside the ring has started, nothing outside the class can tell how much of its 50 seconds is left, so a warning or countdown has to guess. Let other code ask how many seconds remain until the next kill, with a clear answer when none is pending. Kill timing must stay as it is.

KillPlayersAfterDelay waits 50 seconds and then calls TheRing.Instance.KillPlayersOutside(). The wait lives entirely inside the coroutine: no field records that it has begun or when it ends. Anything that wants to warn players would have to start its own 50-second clock at the same moment and keep the number in step by hand, which breaks quietly as soon as either side changes.

A single stored deadline looks tempting, but nothing in this coroutine prevents a second run from starting while the first is still waiting, and the later run would overwrite the earlier deadline. I therefore keep a list, killTimes, with one entry per running timer. Every entry is Time.time plus the same KillDelay, so entries are appended in the order they fall due: the first is always the next kill, and a timer that finishes can drop index 0 without searching. Using Time.time matches WaitForSeconds, since both follow the scaled game clock, so slowing or pausing the game affects the countdown and the kill alike. Counting down by hand in Update would need the same bookkeeping plus work every frame.

Take one timer started at time 100 and another at 130. At present a caller at 135 has nothing to ask, although the first kill is due at 150. With the list holding 150 and 180, GetSecondsUntilKill returns 15. If the first wait resumes at 150.02, its entry goes and a query then gives about 29.98 for the second. Once that one ends too, the answer is -1. I choose -1 rather than 0 for the idle case because 0 is a genuine value: a coroutine resumes on a frame at or after its deadline, so for a moment the difference can be slightly negative, and I clamp it to 0 there.

The entry is removed just before KillPlayersOutside runs, so code reached from that call already sees the state of the next timer. The other edge is deactivation. Unity stops an object's coroutines when its GameObject goes inactive, which would leave deadlines that nobody removes and a countdown stuck at 0. OnDisable therefore clears the list, but only when the GameObject itself is inactive, because disabling just the component leaves coroutines running and their entries must survive.

The kill still comes after the same 50 seconds, now read from one constant that the wait and the deadline share, so the two cannot drift apart. A play-mode test should pin down -1 before any timer starts, a value close to 50 right after one starts, the earlier deadline winning when two overlap, and -1 again after the last kill. It should also deactivate the object in mid-wait and expect -1.

@@ -151,12 +151,48 @@
 
 	private IEnumerator KillPlayersAfterDelay()
 	{
-		yield return new WaitForSeconds(50f);
+		this.killTimes.Add(Time.time + KillDelay);
+		yield return new WaitForSeconds(KillDelay);
+		// Every timer waits equally long, so the one that ends now is always the first entry.
+		this.killTimes.RemoveAt(0);
 		TheRing.Instance.KillPlayersOutside();
 		yield break;
 	}
 
 	/// <summary>
+	/// Seconds until the next KillPlayersOutside call, or -1 when no kill timer is running. When
+	/// several timers overlap, the one that ends first counts.
+	/// </summary>
+	public float GetSecondsUntilKill()
+	{
+		if (this.killTimes.Count == 0)
+		{
+			return -1f;
+		}
+		// The timer resumes on a frame at or after its deadline, so the difference can dip below 0.
+		return Mathf.Max(0f, this.killTimes[0] - Time.time);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines; disabling only this component does not.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.killTimes.Clear();
+		}
+	}
+
+	private IEnumerator DisableAfterDelay(List<RingPillar> ringList)
+	{
+		yield return new WaitForSeconds(10f);
+		for (int i = 0; i < ringList.Count; i++)
+		{
+			ringList[i].Disable(true);
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Enabling ring 3 disables ring 1, and enabling ring 4 disables ring 2. Each of these happens
 	/// 10 seconds later, through DisableAfterDelay.
 	/// </summary>
@@ -192,16 +228,6 @@
 				this.ring4[l].Enable(true);
 			}
 		}
-	}
-
-	private IEnumerator DisableAfterDelay(List<RingPillar> ringList)
-	{
-		yield return new WaitForSeconds(10f);
-		for (int i = 0; i < ringList.Count; i++)
-		{
-			ringList[i].Disable(true);
-		}
-		yield break;
 	}
 
 	/// <summary>
@@ -253,4 +279,11 @@
 	private List<RingPillar> ring4 = new List<RingPillar>();
 
 	private List<RingPillar> allRings = new List<RingPillar>();
+
+	private const float KillDelay = 50f;
+
+	/// <summary>
+	/// Time.time deadlines of the running kill timers, earliest first.
+	/// </summary>
+	private List<float> killTimes = new List<float>();
 }
